Most rules in the clipboard tests are checked with one or two hand-picked inputs inside large facts. Link detection, the file-kind rule, filter names, image search, hex colour parsing and copy-feedback timing all have obvious neighbouring cases that are never exercised. Examples are plain http, surrounding tabs and newlines, six-digit colours, non-hex digits, a cap larger than the match count, and a first dismissal check well after the delay. When one of these rules breaks, the failing fact also does not say which input broke it. Rewrite these checks as per-input cases and widen them along each rule's boundary. No existing expectation may be dropped or weakened.

The test class today is a row of facts, and each fact packs several unrelated assertions together. LinksAndFiltersSortEntries is the clearest case. It checks three IsLink results, then a link entry against two filters, then three MatchesFilter results on a plain text entry, then an image against "images". If any one of those fails, xUnit reports the whole fact, and the remaining assertions never run. Each rule is also tried at only one or two points, even though the comments describe a whole rule. "After trimming, the whole text must be an http or https address" is exercised with https only, and the trimming only covers spaces.

The same pattern repeats elsewhere. FromFilesKeepsDistinctLocalPaths ends with two kind checks, an all-image pair and a png-plus-pdf pair. It never tries a single image, a single non-image, or a mixed pair whose first file is the non-image. HexColorsExpandShortFormsAndSkipGluedCodes proves expansion with #f0a and alpha with #11223380. It never shows a plain six-digit code decoding, never a mixed-case code inside punctuation, and never a string with no valid code at all. The cap check only asks for one colour from three. CopyFeedbackDismissesOnceAfterTheDelay proves the one-shot behaviour, but only after a prior check at 0.3 seconds. It does not pin that a first check at 1 second also reports true.

I want each rule to become a Theory whose InlineData rows are the cases, so a failure names the input. The existing facts that test sequencing stay as facts. That means re-adding keeps the pin, the pin limit, trimming order, load cleanup, and dismiss-once, because those depend on state built up over several calls and do not split into rows. I am not replacing those. Where a fact's assertions are pure input-to-output checks, I move them into a theory and keep every original input as a row. Nothing is lost that way.

For link detection the new theory OnlyAWholeHttpAddressIsALink keeps the original three inputs as rows. " https://example.com/a " gives true, "see https://example.com" gives false, and "ftp://example.com" gives false. I add "http://example.com" as true, because the comment names both http and https. I add "\thttps://example.com/a\n" as true, because trimming should cover tabs and newlines as well as spaces. "https://example.com and more" is false: it is a URL followed by words, the mirror of the "see ..." case. "example.com" is false because it has no scheme. Under the present lines the http and tab cases are simply untested. Under the new lines, an implementation that only checked StartsWith("https") or only trimmed spaces would fail on a named row.

The plain-text filter checks move into PlainTextMatchesOnlyTheTextFilter. The "text", "pinned" and "unknown" rows keep their current expectations, true, false and false. I add "links" and "images", both false, since a plain unpinned text is neither. The unknown-name comment moves with that row's meaning into the theory's purpose. The fact keeps the link entry's two filter checks and the image's "images" check. It gains the positive counterpart that was missing: a pinned text entry does match "pinned". So far only the negative side of that filter was asserted. It also gains a check that an image does not match "links". I rewrite the fact's leading comment, because the link-rule comment now belongs to the theory.

Whitespace refusal is asserted once, with "   ". A new theory WhitespaceOnlyTextIsRefused runs "   ", "\t" and " \r\n " through Add. It asserts false and that Entries stays empty. ClipEntry.FromText evidently accepts an all-space string today, since the existing fact builds one and passes it to Add. So the other whitespace strings should construct the same way. The emptiness check is the sharper part. It pins that a refused entry is not quietly stored.

The file-kind rule moves into FileKindIsImageOnlyWhenEveryExtensionIsAnImage. Its rows are the two original arrays, a single jpg (Image), a single pdf (Files), and a txt followed by a png (Files). The last row guards against a check that only looks at the first or the last extension. I call FromFiles with a spread collection expression over the row's string array. The existing calls pass collection expressions, so I do not know the parameter's exact type, and the spread converts to whatever collection type it is. The fact keeps its distinctness, relative-path, '|' and throwing checks. Its comment about kinds goes with the rows.

Image search gets SearchOnImagesIgnoresCase, built on an image whose SourceApp is "Paint". Upper and lower case of the fixed word and of the app name all match. "notepad" does not. The original fact stays as it is, because it also checks that plain text does not match the image word and that the title is "Изображение".

For hex colours I split decoding from rejection. HexColorsDecodeEachSupportedLength takes a text holding exactly one code and asserts Single, the upper-case Code, and the four channels. Its rows are #f0a (255 0 170 255) and #11223380 (17 34 51 128), both matching the existing fact. They also include #abc expanded to AA BB CC, which gives 170 187 204 255. The existing fact only asserts that code's text, never its channels. Then comes #112233 at 17 34 51 255. Last is "(#AbCdEf)" giving #ABCDEF at 171 205 239 255. That row shows that a bracket is not a glued letter and that mixed case normalises. I compare the channels as one formatted string, exactly as the existing fact does. That way I do not depend on whether Red and the others are bytes or ints.

HexColorsIgnoreTextWithoutAValidCode asserts an empty result for "x#abcdef", "#12345", "#ggg" and a sentence with no hash at all. The first two are the rejections the existing fact already relies on, now isolated so that each one stands alone. A five-digit run, for instance, is no longer hidden by the other matches in a long string. HexColorsStopAtTheRequestedCount runs "#111 #222 #333" with limits 1, 2, 3 and 10 and expects 1, 2, 3 and 3. The last row pins that a generous cap does not invent or repeat colours. I count with LINQ's Count(), which works whether Find returns a list or a plain sequence.

Copy feedback gains CopyFeedbackFirstCheckDependsOnlyOnElapsedTime. It copies at now and checks once at 0.0, 0.1, 0.3 and 1.0 seconds, expecting false, false, true, true. EntryId stays "id" in every row. The 1.0 row is the new point. In the present fact, the call at 1 second returns false only because 0.3 already dismissed. A single late check must still dismiss, otherwise a feedback that nobody polled in time would never close. I leave the existing fact unchanged, because it still owns the dismiss-once sequence.

Nothing in the production code changes, and no existing expectation is loosened. Every input that an old assertion used is either still asserted in its fact or is a theory row with the same expected value. The file header currently says "The last two tests cover HexColor extraction and CopyFeedback timing". That stops being true once theories follow the facts, so I reword it and mention that theories list the inputs of one rule side by side.

All new code uses only what the class already calls. That is ClipEntry's factories and properties, ClipboardHistory.Add and Entries, HexColor.Find with and without the cap, and CopyFeedback's Copied, ShouldDismiss and EntryId. It also uses xUnit's Theory and InlineData from the namespace already imported, and LINQ, which is already imported. The enum rows pass ClipKind values directly in InlineData, which xUnit supports for enums.

@@ -1,8 +1,10 @@
 /*
  * Tests the clipboard core. ClipboardHistory ordering, pinning, trimming and cleanup on load are
  * checked first. Then come ClipEntry construction from files, text and images, with link
- * detection, filters and search. The last two tests cover HexColor extraction and CopyFeedback
- * timing. The Text helper backdates entries so tests can control which one counts as older.
+ * detection, filters and search. The last tests cover HexColor extraction and CopyFeedback
+ * timing. Where one rule has several interesting inputs, a Theory lists them side by side so
+ * that a failure names the input. The Text helper backdates entries so tests can control which
+ * one counts as older.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,18 @@
         Assert.True(history.Entries[0].Pinned);
         // Text made only of whitespace is refused, and Add returns false.
         Assert.False(history.Add(Text("   ")));
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public void WhitespaceOnlyTextIsRefused(string value)
+    {
+        var history = new ClipboardHistory();
+        // A refused entry is not stored either.
+        Assert.False(history.Add(Text(value)));
+        Assert.Empty(history.Entries);
     }
 
     [Fact]
@@ -99,28 +113,62 @@
         Assert.Equal("Report.txt", entry.Title);
         // When no usable path remains, construction throws.
         Assert.Throws<ArgumentException>(() => ClipEntry.FromFiles(["relative.txt", ""]));
-        // The kind is Image only if every extension is an image one, compared case-insensitively;
-        // one PDF makes it Files.
-        Assert.Equal(ClipKind.Image, ClipEntry.FromFiles(["/tmp/a.PNG", "/tmp/b.jpg"]).Kind);
-        Assert.Equal(ClipKind.Files, ClipEntry.FromFiles(["/tmp/a.png", "/tmp/b.pdf"]).Kind);
+    }
+
+    [Theory]
+    // The kind is Image only if every extension is an image one, compared case-insensitively;
+    // one PDF or text file makes it Files, wherever it stands in the list.
+    [InlineData(new[] { "/tmp/a.PNG", "/tmp/b.jpg" }, ClipKind.Image)]
+    [InlineData(new[] { "/tmp/a.jpg" }, ClipKind.Image)]
+    [InlineData(new[] { "/tmp/a.png", "/tmp/b.pdf" }, ClipKind.Files)]
+    [InlineData(new[] { "/tmp/b.pdf" }, ClipKind.Files)]
+    [InlineData(new[] { "/tmp/notes.txt", "/tmp/a.png" }, ClipKind.Files)]
+    public void FileKindIsImageOnlyWhenEveryExtensionIsAnImage(string[] paths, ClipKind expected)
+    {
+        Assert.Equal(expected, ClipEntry.FromFiles([.. paths]).Kind);
+    }
+
+    [Theory]
+    // After trimming, the whole text must be an http or https address. A URL inside a
+    // sentence, an ftp address, or a host without a scheme does not count.
+    [InlineData(" https://example.com/a ", true)]
+    [InlineData("http://example.com", true)]
+    [InlineData("\thttps://example.com/a\n", true)]
+    [InlineData("see https://example.com", false)]
+    [InlineData("https://example.com and more", false)]
+    [InlineData("ftp://example.com", false)]
+    [InlineData("example.com", false)]
+    public void OnlyAWholeHttpAddressIsALink(string value, bool expected)
+    {
+        Assert.Equal(expected, Text(value).IsLink);
     }
 
     [Fact]
     public void LinksAndFiltersSortEntries()
     {
-        // After trimming, the whole text must be an http or https address. A URL inside a
-        // sentence, or an ftp address, does not count.
+        // Which texts count as links is covered by OnlyAWholeHttpAddressIsALink; here a link, a
+        // pinned text and an image are each checked against the filter meant for them.
         var link = Text(" https://example.com/a ");
-        Assert.True(link.IsLink);
-        Assert.False(Text("see https://example.com").IsLink);
-        Assert.False(Text("ftp://example.com").IsLink);
         Assert.True(link.MatchesFilter("links"));
         Assert.False(link.MatchesFilter("text"));
-        Assert.True(Text("plain").MatchesFilter("text"));
-        Assert.False(Text("plain").MatchesFilter("pinned"));
-        // An unknown filter name matches nothing.
-        Assert.False(Text("plain").MatchesFilter("unknown"));
-        Assert.True(ClipEntry.FromImage([1, 2]).MatchesFilter("images"));
+        var pinned = Text("plain");
+        pinned.Pinned = true;
+        Assert.True(pinned.MatchesFilter("pinned"));
+        var image = ClipEntry.FromImage([1, 2]);
+        Assert.True(image.MatchesFilter("images"));
+        Assert.False(image.MatchesFilter("links"));
+    }
+
+    [Theory]
+    // An unpinned plain text matches only "text"; an unknown filter name matches nothing.
+    [InlineData("text", true)]
+    [InlineData("links", false)]
+    [InlineData("images", false)]
+    [InlineData("pinned", false)]
+    [InlineData("unknown", false)]
+    public void PlainTextMatchesOnlyTheTextFilter(string filter, bool expected)
+    {
+        Assert.Equal(expected, Text("plain").MatchesFilter(filter));
     }
 
     [Fact]
@@ -133,6 +181,34 @@
         Assert.True(image.Matches("paint"));
         Assert.False(Text("just text").Matches("картинка"));
         Assert.Equal("Изображение", image.Title);
+    }
+
+    [Theory]
+    [InlineData("КАРТИНКА", true)]
+    [InlineData("картинка", true)]
+    [InlineData("paint", true)]
+    [InlineData("PAINT", true)]
+    [InlineData("notepad", false)]
+    public void SearchOnImagesIgnoresCase(string query, bool expected)
+    {
+        var image = ClipEntry.FromImage([1, 2, 3]);
+        image.SourceApp = "Paint";
+        Assert.Equal(expected, image.Matches(query));
+    }
+
+    [Theory]
+    // Three digits expand to pairs, six give the channels directly and eight add alpha. A
+    // bracket before the hash is not a glued letter, and mixed case comes out in upper case.
+    [InlineData("#f0a", "#F0A", 255, 0, 170, 255)]
+    [InlineData("#abc", "#ABC", 170, 187, 204, 255)]
+    [InlineData("#112233", "#112233", 17, 34, 51, 255)]
+    [InlineData("#11223380", "#11223380", 17, 34, 51, 128)]
+    [InlineData("(#AbCdEf)", "#ABCDEF", 171, 205, 239, 255)]
+    public void HexColorsDecodeEachSupportedLength(string text, string code, int red, int green, int blue, int alpha)
+    {
+        var color = Assert.Single(HexColor.Find(text));
+        Assert.Equal(code, color.Code);
+        Assert.Equal($"{red} {green} {blue} {alpha}", $"{color.Red} {color.Green} {color.Blue} {color.Alpha}");
     }
 
     [Fact]
@@ -149,6 +225,27 @@
         Assert.Single(HexColor.Find("#111 #222 #333", 1));
     }
 
+    [Theory]
+    [InlineData("x#abcdef")]
+    [InlineData("#12345")]
+    [InlineData("#ggg")]
+    [InlineData("no colour here")]
+    public void HexColorsIgnoreTextWithoutAValidCode(string text)
+    {
+        Assert.Empty(HexColor.Find(text));
+    }
+
+    [Theory]
+    // A cap above the number of codes returns each code once and no more.
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(10, 3)]
+    public void HexColorsStopAtTheRequestedCount(int limit, int expected)
+    {
+        Assert.Equal(expected, HexColor.Find("#111 #222 #333", limit).Count());
+    }
+
     [Fact]
     public void CopyFeedbackDismissesOnceAfterTheDelay()
     {
@@ -162,4 +259,20 @@
         Assert.False(feedback.ShouldDismiss(now.AddSeconds(1)));
         Assert.Equal("id", feedback.EntryId);
     }
+
+    [Theory]
+    // The first check depends only on the time since the copy: a late first check still
+    // dismisses, even though a second one would not.
+    [InlineData(0.0, false)]
+    [InlineData(0.1, false)]
+    [InlineData(0.3, true)]
+    [InlineData(1.0, true)]
+    public void CopyFeedbackFirstCheckDependsOnlyOnElapsedTime(double seconds, bool expected)
+    {
+        var feedback = new CopyFeedback();
+        var now = DateTime.UtcNow;
+        feedback.Copied("id", now);
+        Assert.Equal(expected, feedback.ShouldDismiss(now.AddSeconds(seconds)));
+        Assert.Equal("id", feedback.EntryId);
+    }
 }
